Indexed screen-tag references in the matrix grid only work when they carry exactly one well-formed index before the first dot, such as "Tank[3].Level". A reference with two indices, such as "Tank[3][2].Level", keeps its second index in the name, so the lookup goes to the wrong tag. A reference with an unclosed or misplaced bracket makes resolution give up completely: the result is empty and the grid's tag-binding state is never updated. All indices before the first dot should be handled, and carried back into the resolved name. Malformed references should be resolved as written instead of silently losing the binding check. Every single-index reference must resolve exactly as it does today.

ResolveTagReference strips a bracketed index from the caller's reference, turns what is left into a "#...._Name" screen-tag name, and asks the compiled object for its value. It then puts the index back into the returned value. Most grid code calls it on CurrentTagName, with isName true only when the columns are built. CheckHTMLTag calls it as a fallback on the data source tag. In that case only two effects matter: whether hasTagBinding gets set, and the lookup itself.

The stripping is done twice, once for strtag and once for innerTag, with identical hand-written substring logic. Each copy takes the first "[" anywhere in the string and the first "]" anywhere in the string. It removes only that one stretch, and only when the string has no dot or the "[" comes before the first dot. For "Tank[3].Level" that works: index becomes "3", val 3, and strtag "Tank.Level". The resolved value "Pump.Speed" then becomes "Pump[3].Speed".

The logic breaks in two ways. First, it handles one group only. "Tank[3][2].Level" gives index "3" and strtag "Tank[2].Level", so the lookup runs on "#Tank[2].Level._Name". That is not the name of any plain screen tag, and the second index never returns to the result. The innerTag copy has the same limit, so a control bound to a doubly indexed name is stripped to "Tank[2].Level". That does not match its entry in ScreenTags, and hasTagBinding stays false.

Second, the code assumes a matching "]" follows the "[". For "Tank[3.Level", IndexOf("]") is -1. The length passed to Substring is then -1 - 4 - 1, which is negative, so Substring throws. For "Ta]nk[3].Level", the "]" at 2 comes before the "[" at 5, and the length is again negative. The bare catch swallows the exception, so the method returns "". The exception happens before the ScreenTags check, so hasTagBinding is never evaluated. For CheckHTMLTag that is the only effect it wanted. A typo in a bracket therefore silently changes what the HTML export believes about the binding. The same kind of exception in the innerTag copy has the same effect, even when strtag itself is clean.

I want a single parser used by both places. It looks only at the part of the reference before the first dot, which keeps today's rule that "A.B[2]" is left alone. It collects every bracket group in that part and returns the name without them plus the groups as text, for example "Tank.Level" and "[3][2]". If that part has a "[" without a closing "]" before the dot, a stray "]", or a "[" opened inside another, the parser reports that it found nothing. The reference then goes through the normal lookup as written. The lookup may well find nothing for such a name, but the method no longer throws halfway. hasTagBinding is evaluated like for any other reference, and the caller gets whatever the lookup gives instead of an aborted "".

The reinsertion rule has to stay exact for single indices. Today val starts at -1, so an absent bracket never reinserts. int.TryParse sets val to 0 when it fails, so a non-numeric index such as "[i]" or an empty "[]" is still put back. Only an index that parses as a negative number, like "[-1]", is stripped and not put back. The parser keeps this rule per group. It runs TryParse on each group and allows reinsertion only if none of them reads as negative. With one group, that is the same condition as val >= 0. With no groups, nothing is reinserted. The text put back is the group text inside its brackets, untouched, so "[ 3 ]" comes back as "[ 3 ]" just as it does now.

Reinsertion moves into a small helper. It inserts the whole index text right before the first dot of the resolved value, or appends it when the value has no dot. "Pump.Speed" with "[3][2]" gives "Pump[3][2].Speed", and "Pump" with "[3]" gives "Pump[3]". The "?????" check in ResolveTagReference stays in place, so values equal to that literal are left as they are.

I considered simply guarding tagEndIndex in both existing copies. That removes the exception but still leaves the second index in the name, and it keeps two copies of logic that already differ: only the strtag copy extracts the index. I also considered a regular expression. It needs a new namespace, and "reject unclosed or nested brackets, but only before the first dot" is clearer as a short scan that returns false at the first bad character than as a pattern. The scan builds the remaining name with a StringBuilder and the groups with a List, so System.Text and System.Collections.Generic join the usings.

A few cases need care. Groups do not have to sit right next to each other. In "Tank[3]x.Level" today's code gives "Tankx.Level", and the scan gives the same because it keeps every non-bracket character of the head. With "Tank[3]x[2].Level" it gives "Tankx.Level" and "[3][2]". A reference with no dot is treated as all head, so "Tank[3]" still becomes "Tank" with "[3]". An empty string has no bracket and passes through unchanged, and it then becomes "#._Name" exactly as before.

I deliberately do not guard against null. The parser calls IndexOf on its argument, so a null strtag or a null stripped source name still throws inside the try block. ResolveTagReference still returns "", as it does today when strtag.Contains throws. I keep the out parameter for the base name assigned before anything else so both call sites read cleanly. The innerTag call receives index text and a reinsert flag it does not use. I keep them as plain locals rather than rely on newer discard syntax, which nothing else here uses.

Outside ResolveTagReference, the file header and the method summary say the reference "can carry a bracketed index". They need to describe several indices and the as-written handling of malformed brackets. CheckHTMLTag's comment says its fallback mainly updates hasTagBinding. That remains true, and it is worth saying that this now holds for the inputs that used to abort. GetCell, GetRow, Clone and the isDirty logic are not involved.

Two examples show the difference. "Tank[3][2].Level" resolving to "Pump.Speed" currently looks up "#Tank[2].Level._Name" and, at best, gives "Pump[3].Speed". With the change it looks up "#Tank.Level._Name" and gives "Pump[3][2].Speed". "Tank[3.Level" currently returns "" and never touches hasTagBinding. With the change it looks up "#Tank[3.Level._Name" as written, hasTagBinding is set if the control's own tag is in ScreenTags, and the caller receives the lookup's value, which is not reindexed.

Tests should pin the parser directly. "Tank[3].Level" gives "Tank.Level", "[3]" and reinsert true. "Tank[3][2].Level" gives "Tank.Level" and "[3][2]". "Tank[abc].Level" reinserts and "Tank[-1].Level" does not. "A.B[2]", "Tank[3.Level", "Ta]nk[3].Level" and "Tank[[3]].Level" come back unchanged with false. "" gives false, and null throws. For the insertion helper, "Pump.Speed" with "[3][2]" should give "Pump[3][2].Speed", and "Pump" with "[3]" should give "Pump[3]". Those cases, together with the unchanged single-index results, cover every caller that passes a reference today.

@@ -1,14 +1,16 @@
 /*
  * Finds the WPF DataGrid row and cell containers behind the grid and, when the first lookup
  * returns null, scrolls the target into view and looks again. It also copies the grid with each
- * property object replaced by its own clone, and resolves screen-tag references that can carry a
- * bracketed index. CheckHTMLTag ties these together: it looks the data source up as a tag and
- * falls back to ResolveTagReference, whose only lasting effects there are hasTagBinding and the
- * tag lookup it performs.
+ * property object replaced by its own clone, and resolves screen-tag references that can carry
+ * one or more bracketed indices before the first dot. CheckHTMLTag ties these together: it looks
+ * the data source up as a tag and falls back to ResolveTagReference, whose only lasting effects
+ * there are hasTagBinding and the tag lookup it performs.
  */
 using Graphics.Objects.Properties;
 using Kernel.Tag;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using WPFHelpers.MockHelper;
@@ -102,30 +104,25 @@
         }
 
         /// <summary>
-        /// Removes a bracketed index that comes before the first dot, resolves the remaining name
-        /// as a screen tag, then puts the index back into the result. Any exception is swallowed,
-        /// so the result can be "" or partly built.
+        /// Removes the bracketed indices that come before the first dot, resolves the remaining
+        /// name as a screen tag, then puts the indices back into the result. A reference whose
+        /// brackets before the first dot are not properly closed is resolved as written. Any
+        /// exception is swallowed, so the result can be "" or partly built.
         /// </summary>
         private string ResolveTagReference(string strtag,bool isName){
             string retval="";
-            string index="";
-            int val = -1;
+            string indexText;
+            bool reinsertIndex;
             GDocument doc;
             string innerTag;
-            int tagInitIndex, tagEndIndex;
+            string innerIndexText;
+            bool innerReinsert;
             try{
-                // Example: "Tank[3].Level" sets index to "3" and val to 3, and strtag becomes
-                // "Tank.Level". A name like "A.B[2]" is not changed, because its bracket comes
-                // after the dot.
-                if (strtag.Contains("[") && (!strtag.Contains(".") || strtag.IndexOf("[") < strtag.IndexOf("."))) {
-                    tagInitIndex = strtag.IndexOf("[");
-                    tagEndIndex = strtag.IndexOf("]");
-                    index = strtag.Substring(tagInitIndex + 1, tagEndIndex - tagInitIndex - 1);
-                    // When parsing fails, TryParse sets val to 0 rather than leaving -1. So any
-                    // bracket that is present still has its text put back later.
-                    int.TryParse(index, out val);
-                    strtag = strtag.Substring(0, tagInitIndex) + strtag.Substring(tagEndIndex + 1, strtag.Length - tagEndIndex - 1);
-                }
+                // Example: "Tank[3].Level" gives indexText "[3]" and strtag "Tank.Level", and
+                // "Tank[3][2].Level" gives "[3][2]". A name like "A.B[2]" is not changed, because
+                // its bracket comes after the dot, and neither is "Tank[3.Level", whose bracket is
+                // not closed before the dot.
+                TrySplitIndexedName(strtag, out strtag, out indexText, out reinsertIndex);
 
                 // "Tank.Level" becomes "#Tank.Level._Name". Input that already ends in "._Name" or
                 // starts with "#" is not prefixed or suffixed again.
@@ -135,14 +132,9 @@
                 }
 
                 doc = ParentDocument;
-                innerTag = AbstractGObject.GetStrippedSourceName(CurrentTagName);
                 // Applies the same bracket removal to the control's own tag name, so an indexed
-                // binding still matches its entry in ScreenTags.
-                if (innerTag.Contains("[") && (!innerTag.Contains(".") || innerTag.IndexOf("[") < innerTag.IndexOf("."))) {
-                    tagInitIndex = innerTag.IndexOf("[");
-                    tagEndIndex = innerTag.IndexOf("]");
-                    innerTag = innerTag.Substring(0, tagInitIndex) + innerTag.Substring(tagEndIndex + 1, innerTag.Length - tagEndIndex - 1);
-                }
+                // binding still matches its entry in ScreenTags. Its indices are not needed here.
+                TrySplitIndexedName(AbstractGObject.GetStrippedSourceName(CurrentTagName), out innerTag, out innerIndexText, out innerReinsert);
                 if (doc != null && doc.ScreenTags.Dic.ContainsKey(innerTag)) {
                     hasTagBinding = true;
                 }
@@ -155,21 +147,80 @@
                     }
                     retval = CompiledObject.getScreenTagValue(tagName).ToString();
 
-                    // Example: a value "Pump.Speed" with index "3" becomes "Pump[3].Speed", and a
-                    // value "Pump" becomes "Pump[3]". Results equal to the checked literal are
-                    // left as they are.
-                    if (val >= 0 && retval != "?????"){
-                        if (retval.Contains(".")){
-                            retval = retval.Insert(retval.IndexOf("."), "[" + index + "]");
-                        }
-                        else
-                        {
-                            retval = retval + "[" + index + "]";
-                        }
+                    // Example: a value "Pump.Speed" with indexText "[3]" becomes "Pump[3].Speed",
+                    // and with "[3][2]" it becomes "Pump[3][2].Speed". Results equal to the
+                    // checked literal are left as they are.
+                    if (reinsertIndex && retval != "?????"){
+                        retval = InsertIndexText(retval, indexText);
                     }
                 }
             } catch {}
             return retval;
+        }
+
+        /// <summary>
+        /// Splits the bracketed indices off the part of a tag reference that comes before the
+        /// first dot. "Tank[3][2].Level" gives baseName "Tank.Level" and indexText "[3][2]".
+        /// Returns false, with baseName equal to tag and indexText "", when that part holds no
+        /// bracket, or when one of its brackets is not closed, is closed twice or nests another.
+        /// A null tag throws, as the callers expect from a missing name.
+        /// </summary>
+        private static bool TrySplitIndexedName(string tag, out string baseName, out string indexText, out bool reinsertIndex) {
+            baseName = tag;
+            indexText = "";
+            reinsertIndex = false;
+
+            int dotIndex = tag.IndexOf(".");
+            int headLength = dotIndex < 0 ? tag.Length : dotIndex;
+            if (tag.IndexOf('[', 0, headLength) < 0)
+                return false;
+
+            var groups = new List<string>();
+            var name = new StringBuilder();
+            int pos = 0;
+            while (pos < headLength) {
+                char c = tag[pos];
+                if (c == '[') {
+                    int close = tag.IndexOf(']', pos + 1, headLength - pos - 1);
+                    int nextOpen = tag.IndexOf('[', pos + 1, headLength - pos - 1);
+                    if (close < 0 || (nextOpen >= 0 && nextOpen < close))
+                        return false;
+                    groups.Add(tag.Substring(pos + 1, close - pos - 1));
+                    pos = close + 1;
+                }
+                else if (c == ']') {
+                    return false;
+                }
+                else {
+                    name.Append(c);
+                    pos++;
+                }
+            }
+
+            // A failed parse counts as 0, as TryParse leaves it, so only an index that reads as a
+            // negative number keeps the indices from being put back into the resolved value.
+            reinsertIndex = true;
+            var text = new StringBuilder();
+            foreach (string group in groups) {
+                int val;
+                int.TryParse(group, out val);
+                if (val < 0)
+                    reinsertIndex = false;
+                text.Append("[").Append(group).Append("]");
+            }
+            baseName = name.ToString() + tag.Substring(headLength);
+            indexText = text.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts index text back right before the first dot of a resolved value, or at its end
+        /// when it has no dot: "Pump" with "[3]" gives "Pump[3]".
+        /// </summary>
+        private static string InsertIndexText(string value, string indexText) {
+            if (value.Contains("."))
+                return value.Insert(value.IndexOf("."), indexText);
+            return value + indexText;
         }
 
         /// <summary>
@@ -210,7 +261,8 @@
                 return;
             }
             // When the tag value or its type is missing, the code tries a screen-tag reference
-            // instead. That fallback mainly updates hasTagBinding.
+            // instead. That fallback mainly updates hasTagBinding, which it does even for a
+            // reference with several or unclosed bracketed indices.
             if (tagVal == null || typeString == null) {
                 try
                 {
